When a payment or refund stays pending, Inquire polls with a fixed two-second pause and an attempt count taken only from the application setting LMPollingTimes. An installation cannot tune this provider's polling through its own settings file, so a till can be held for about 90 seconds with no way to shorten or pace the wait. Let the settings file optionally give the attempt count (PollingTimes) and the pause in milliseconds (PollingIntervalMs). Installations that set neither must behave exactly as today. A value that is not a positive whole number should be refused when the settings load, not during a sale.

Inquire decides two things about waiting: how many times it asks, and how long it rests after each pending answer. The first comes from LMPollingTimes in the application configuration, with 45 as the documented fallback. The second is a literal, Thread.Sleep(2000). The other settings for this provider, such as appid, url, externalId and ConfigType, come from the settings file that the constructor reads, so the polling behaviour is the odd one out.

The cost shows up at the counter. With LMPollingTimes unset and an order that keeps answering status "1", the loop decrements n, builds the pending reply and sleeps 2000 ms, 45 times over. That is 90 seconds of sleeping, plus the time of the requests themselves, before the caller hears anything. The only lever is the attempt count, and its name carries nothing specific to this provider, so it is probably read elsewhere too. Lowering it for this integration may well shorten the wait for others.

I want both numbers to be available in the settings file, as optional elements next to ConfigType. PollingTimes replaces the attempt count for polling calls, and PollingIntervalMs replaces the pause. I put the unit in the second name on purpose: someone who sees plain "interval" and thinks in seconds would write 2 and get a pause of two milliseconds, which hammers the provider. Milliseconds also match what Thread.Sleep takes, so there is no multiplication that could overflow for a large value.

For precedence, the more specific source wins. If PollingTimes is present, LMPollingTimes is not consulted at all; if it is absent, the existing branch that reads LMPollingTimes runs untouched. I considered a second application setting for the pause instead, which would need less code, but it would repeat the present awkwardness of tuning one provider through a process-wide value. I also considered extra parameters on Inquire. Those would push a deployment decision onto whoever calls it, and Inquire is public, so I prefer to leave its signature alone.

Storage follows from that. pollingTimes is a nullable int, because "not configured" has to be distinguishable from any real count so that the fallback can happen at the moment of polling. pollingInterval is a plain int with an initial value of 2000, because its default is a constant and needs no later lookup. That initial value also covers the case where DecryptFile returns null: no element is read, yet the pause is still 2000 ms. The comment at the top of the constructor says that only isacronym escapes being null in that case, so it has to mention pollingInterval as well.

Both elements go through one small reader, ReadPositiveInt. An absent or blank element gives null, which means the default applies; an empty tag left in a template should not break a till. Anything else must parse as an int of at least 1, otherwise it throws with the element name and the offending value in the message. Because the call sits inside the constructor's try block, the failure surfaces while settings are loading, probably wrapped in the same load error as other bad settings. That is a better moment to find a typing mistake than the middle of a sale.

Refusing zero deserves a word. An attempt count of zero would mean that the while loop never runs and the caller gets the bare skeleton reply, with neither success nor an error in it. A pause of zero would turn a pending order into a tight loop of requests. Neither is something an installation would sensibly want, so I reject both for the new elements. I do not tighten LMPollingTimes in the same way, since its handling today may be relied on and nothing here requires it to change.

Take a concrete case: PollingTimes is 10, PollingIntervalMs is 3000, LMPollingTimes is unset and the order stays at status "1". Today those two elements are ignored, so the result is 45 attempts with 2000 ms after each, 90 seconds of sleeping. With the new behaviour n starts at 10 and each pending answer sleeps 3000 ms, so the sleeping totals 30 seconds and the pending failure reply comes back with the same text as now. With neither element present, n still comes from the LMPollingTimes branch and the pause is still 2000, so the total is unchanged.

A second case is a bad value, say PollingTimes set to "ten" or "0". Today it has no effect. Afterwards, constructing the object fails with a message that names PollingTimes and the value. A file could only trip over this if it already held an element of that name, which seems very unlikely given that nothing in the constructor reads one at present.

The single query, with isFor false, also passes through the sleep when the answer is pending. It keeps doing so, and its one pause follows the configured interval too. I did think about skipping the pause when no attempt remains, but a till that repeats single queries in its own loop may be depending on that pause for pacing, and installations without the new elements are supposed to notice nothing. PollingTimes does not touch this path, because it applies only when isFor is set.

Several comments state the old numbers as fact: the summary on Inquire, the remark about one 2-second sleep for a single query, and the trace that counts 45 sleeps of 2 seconds. They need to describe the configured values and give the old figures as the defaults, or the next reader will trust the wrong thing.

Tests should pin down the precedence and the defaults. With a stubbed endpoint that always answers code "200" and status "1", PollingTimes of 3 and PollingIntervalMs of 10 should produce exactly three requests, even when LMPollingTimes holds another number. Without PollingTimes, the count should follow LMPollingTimes, and isFor false should always send one request. On the loading side, blank elements should behave like absent ones, while "0", "-1", "1.5" and "ten" should each make construction fail with the element name in the message.

@@ -60,14 +60,24 @@
         private string ConfigType { get; set; }
         private List<CodeRelation> CodeRelationList { get; set; }
         /// <summary>
+        /// Number of attempts Inquire makes when it polls, from the optional PollingTimes element;
+        /// null means it is not configured and LMPollingTimes applies.
+        /// </summary>
+        private int? pollingTimes { get; set; }
+        /// <summary>
+        /// Milliseconds Inquire sleeps after each pending answer; the optional PollingIntervalMs
+        /// element replaces the default of 2 seconds.
+        /// </summary>
+        private int pollingInterval { get; set; } = 2000;
+        /// <summary>
         /// Loads the settings from an encrypted file tied to this machine's MAC address; any
         /// failure is rethrown as a single load error.
         /// </summary>
         public Submit(string recorgan, string device, string filename)
         {
             // If DecryptFile returns null, no exception is raised and every field except isacronym
-            // stays null, so later requests sign with a null key and fail inside their own try
-            // blocks.
+            // and pollingInterval stays null, so later requests sign with a null key and fail
+            // inside their own try blocks.
             XElement xconfig = null;
             try
             {
@@ -84,6 +94,10 @@
                     externalId = xconfig.Element("externalId")?.Value;
                     Privatekey = xconfig.Element("Privatekey")?.Value;
                     ConfigType = xconfig.Element("ConfigType")?.Value;
+                    // Both polling elements are optional, but a value that is not a positive whole
+                    // number stops construction here instead of surfacing during a sale.
+                    pollingTimes = ReadPositiveInt(xconfig, "PollingTimes");
+                    pollingInterval = ReadPositiveInt(xconfig, "PollingIntervalMs") ?? pollingInterval;
                     // When the element is absent the whole ?.Value.Trim() chain yields null, so
                     // the relation lookup below is skipped and the top-level appid and externalId
                     // remain in use.
@@ -339,9 +353,11 @@
             return xmlDoc;
         }
         /// <summary>
-        /// With isFor set this polls up to LMPollingTimes attempts (45 when unset), sleeping 2
-        /// seconds after each pending answer, so a default poll can block about 90 seconds. type 0
-        /// waits for a paid status, type 1 for a refunded one.
+        /// With isFor set this polls up to PollingTimes attempts from the settings file, or
+        /// LMPollingTimes attempts when that is absent (45 when both are unset). It sleeps
+        /// PollingIntervalMs milliseconds (2000 when unset) after each pending answer, so a default
+        /// poll can block about 90 seconds. type 0 waits for a paid status, type 1 for a refunded
+        /// one.
         /// </summary>
         public XmlDocument Inquire(string order_id, string pay_nd, string auth_type, string rec_organ, bool isFor = false, int type = 0)
         {
@@ -354,9 +370,15 @@
             try
             {
                 // Without isFor a single query is made; a pending answer then returns the pending
-                // failure reply straight away, after one 2-second sleep.
+                // failure reply after one sleep of pollingInterval milliseconds.
                 int n = 1;
-                if (isFor)
+                if (isFor && pollingTimes.HasValue)
+                {
+                    // The settings file speaks for this provider alone, so it takes precedence and
+                    // LMPollingTimes is not read at all.
+                    n = pollingTimes.Value;
+                }
+                else if (isFor)
                 {
                     string times = ConfigurationManager.AppSettings["LMPollingTimes"];
                     // A non-numeric LMPollingTimes throws a FormatException here, which becomes
@@ -416,11 +438,11 @@
                         if (response?.code == "200" && (response?.data?.status == "1" || response?.data?.status == "3"))
                         {
                             n--;
-                            // Trace with 45 attempts: each pending answer decrements n and sleeps,
-                            // including after the 45th answer, so up to 45 sleeps of 2 seconds run
-                            // before this reply is returned.
+                            // Trace with the defaults of 45 attempts and 2000 ms: each pending
+                            // answer decrements n and sleeps, including after the 45th answer, so
+                            // up to 45 sleeps of 2 seconds run before this reply is returned.
                             m_xcdReturn = XDocument.Parse(@"<WU_ROOT><HEAD xmlns:xsi=""http://www.w3.org/2001/XMLSchema-instance"" xmlns:xsd=""http://www.w3.org/2001/XMLSchema""><TYPE>REMOTEACCESS</TYPE><CODE>200</CODE><TITLE>支付查询</TITLE><MESSAGE>查询失败:" + response?.msg + "_" + response?.message + "；" + response?.code + "_" + strMessage + ":交易关闭，包括主动取消，超时未支付关闭，交易失败关闭</MESSAGE></HEAD><BODY/></WU_ROOT>");
-                            System.Threading.Thread.Sleep(2000);
+                            System.Threading.Thread.Sleep(pollingInterval);
                         }
                         else
                         {
@@ -770,6 +792,25 @@
             return hexString.ToString();
         }
         /// <summary>
+        /// Reads an optional positive whole number from the settings; null means not configured.
+        /// </summary>
+        private static int? ReadPositiveInt(XElement xconfig, string name)
+        {
+            // An absent or blank element is not an error, so the caller can apply its default.
+            string value = xconfig.Element(name)?.Value.Trim();
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            // Zero is refused as well: no attempts would give an empty reply, and no pause would
+            // send requests without a break.
+            if (!int.TryParse(value, out int number) || number < 1)
+            {
+                throw new Exception("配置项 " + name + " 的值 " + value + " 无效,应为大于0的整数");
+            }
+            return number;
+        }
+        /// <summary>
         /// Maps two-letter or three-digit channel codes onto three channel labels and sends every
         /// other code, including the empty string passed in this class, to a catch-all label.
         /// </summary>
